The HUD draws each player's weapon slots and energy bar with two near-identical blocks of code. Each block has its own set of "One"/"Two" fields, and the blocks have already drifted apart in small ways. Player one's energy is read through a second, untyped lookup of the ship, while player two's is read from the ship itself. Any future tweak to the panel (scale, tint, bar maths) has to be made twice, and it is easy to miss one side. I want one shared way of drawing a player's panel, with each player's layout held in one place. Nothing on screen should change for one or two players.

Today `Draw` renders player one's panel inline. It draws the primary slot at `playerOnePrimarySlotPosition`, the secondary slot at `playerOneSecondarySlotPosition`, and each weapon icon with scale 0.6 and 80% white. It then fetches `entityByType[PlayerShip][0]` a second time as a plain `Entity` called `playerOneEntity`, sizes `energyBarDestinationOne` from that entity's energy fraction, and picks `energyBarColorOne`. Last it draws container, bar and label, with the container and label at `energyBarPositionOne - (-12, 96)`. Inside the `Count > 1` branch the same sequence runs again with every "One" name swapped for "Two". The only other difference is that energy is read from the cast `player` instead of a separate `Entity` reference.

The cause is that the layout data is spread across parallel named fields. There are `energyBarPositionOne`/`Two`, `energyBarDestinationOne`/`Two`, `energyBarSourceOne`/`Two`, `energyBarOriginOne`/`Two`, `energyBarColorOne`/`Two` and four slot-position fields. With no index, the drawing code cannot be shared, so it was copied. In the constructor, the two sources are the same rectangle and the two origins are the same vector. The two colours are recomputed from scratch each frame, so they never needed to be fields.

My approach is to index the per-player layout by player number and move the panel drawing into one private method. That method takes the batch, the player index and the `BasePlayerShip`. The positions become arrays: `primarySlotPositions`, `secondarySlotPositions`, `energyBarPositions` and `energyBarDestinations`, where slot 0 is player one and slot 1 is player two. The values stay exactly as they are now: (150, 646) and (1118, 646) for the primary slots, (150, 600) and (1118, 600) for the secondary slots, and (100, 666) and (1150, 666) for the bars. The identical source and origin collapse into single shared fields, `energyBarSource` and `energyBarOrigin`. The bar colour becomes a local inside the method.

The destinations need some care. `Rectangle` is a struct, so writing `energyBarDestinations[playerIndex].Y = ...` must go through an array element, which is a variable, and not through a list indexer, which would hand back a copy. That is one reason I use plain arrays rather than a `List<Rectangle>`. The constructor fills each destination in a small loop, setting `X` from the matching bar position and `Width` from the texture, as the two hand-written blocks do now.

I considered a small per-player class holding the slot positions and the bar rectangle. The file already works with loose fields and parallel values, though, and a new type would add more surface than the problem needs. Arrays indexed by player keep the existing style and make the shared method trivial.

I also thought about turning the two panel draws into a loop over the ships. I am not doing it. In the current order, player one's panel comes first, then the orange divider, then player two's panel, and the divider is only drawn inside the `Count > 1` branch. A loop would either move the divider or need a special case inside it. Keeping two explicit calls, `drawPlayerPanel(spriteBatch, 0, player)` before the branch and `drawPlayerPanel(spriteBatch, 1, player)` inside it after `player` is reassigned to ship 1, preserves the draw order exactly. The comment about the second player's HUD and the divider stays true as written.

The energy read is now uniform. Both players go through `player.getEnergy()` and `player.getMaxEnergy()` on the `BasePlayerShip`. For player one that is the same object that `playerOneEntity` referred to, since both come from `entityByType[PlayerShip][0]`, and `BasePlayerShip` is an `Entity`. The calls therefore dispatch to the same implementation and give the same numbers. The tint test already used `player.getEnergy()` for both players, so it is untouched in substance.

The bar maths keeps its exact form. Today the code computes `(int)((energy / maxEnergy) * energyBar.Height)` twice, once subtracted from `(int)position.Y` for `Y` and once for `Height`. I compute it once into `barHeight` and use it for both. The expression and the casts are the same, so whatever `getEnergy` returns, the rounding is unchanged. If those are integer types, the division truncates exactly as before. If they are floats, the truncation to int happens at the same point.

A worked example with an 80 px bar texture: at half energy, player one's bar gets `barHeight` 40, `Y` 666 − 40 = 626 and `Height` 40. The container and label go to (100, 666) − (−12, 96) = (112, 570), the same values as now. Player two at half energy gets `Y` 626 as well, with the container at (1150, 666) − (−12, 96) = (1162, 570), again matching the current "Two" block. At zero energy both give `Height` 0 and `Y` 666, so no bar shows. That also matches today.

The tint keeps its comparison. It is pinkish `Color(1f, 0.6f, 0.6f, 1f)` when the secondary weapon's cost is greater than or equal to the ship's energy, otherwise white. For example, with cost 20 and energy 20 the bar is tinted, and with energy 21 it is white, for both players.

The comments move with the code. The explanation of the upward-growing bar now says the bottom edge is at Y 666 for both players. The container note gives (112, 570) for player one and (1162, 570) for player two, and the icon note about setting scale and colour before every draw is kept. The top-of-`Draw` remark that index 0 is player one throughout stays true.

On edge cases, the method indexes arrays of length 2. Only indices 0 and 1 are passed, and index 1 only when there is more than one ship, which is the same guard that exists today. The message-box code, radar, score counter and lives are untouched. `getMessageQueueSize` and the constructor signature are unchanged, so the game screen and the stage-data test still construct the HUD and read the queue size as before.

A test for this should pin the per-player geometry. It would construct the HUD with one ship and then two, set known energy values, call `Draw`, and assert that each bar's destination rectangle has the expected `Y` and `Height` and that the containers sit 96 px above and 12 px right of the bar positions. It should also check the tint threshold at cost equal to energy for both indices, so that any future divergence between the two panels shows up.

@@ -33,14 +33,18 @@
 		Texture2D txTexture;
 		Rectangle dividingLineRectangle;
 
-		Vector2 energyBarPositionOne, energyBarOriginOne;
-		Rectangle energyBarSourceOne, energyBarDestinationOne;
-		Color energyBarColorOne;
-		Vector2 energyBarPositionTwo, energyBarOriginTwo;
-		Rectangle energyBarSourceTwo, energyBarDestinationTwo;
-		Color energyBarColorTwo;
-		Vector2	playerOnePrimarySlotPosition, playerOneSecondarySlotPosition, 
-				playerTwoPrimarySlotPosition, playerTwoSecondarySlotPosition;
+		/// <summary>
+		/// Per-player HUD layout, indexed by player: 0 is player one, 1 is player two.
+		/// </summary>
+		Vector2[] energyBarPositions;
+		Rectangle[] energyBarDestinations;
+		Vector2[] primarySlotPositions, secondarySlotPositions;
+
+		/// <summary>
+		/// Shared by both players' bars: the whole texture as source, origin at its bottom-left.
+		/// </summary>
+		Rectangle energyBarSource;
+		Vector2 energyBarOrigin;
 
 		// Info messages:
 		Sprite messageBackground;
@@ -130,30 +134,24 @@
 			life.setColor(new Color(1f, 1f, 1f, 0.8f));
 			life.setSpriteOrigin(Vector2.Zero);
 
-			// Weapon Slot Positions
-			playerOnePrimarySlotPosition = new Vector2(150, 646);
-			playerOneSecondarySlotPosition = new Vector2(150, 600);
-
-			playerTwoPrimarySlotPosition = new Vector2(1118, 646);
-			playerTwoSecondarySlotPosition = new Vector2(1118, 600);
+			// Weapon Slot Positions, indexed by player
+			primarySlotPositions = new Vector2[] { new Vector2(150, 646), new Vector2(1118, 646) };
+			secondarySlotPositions = new Vector2[] { new Vector2(150, 600), new Vector2(1118, 600) };
 
 			energyBar = entityManager.parameters.game.Content.Load<Texture2D>("gfx/hud/energyBar");			
 			
-			energyBarPositionOne = new Vector2(100, 666);
-
-			energyBarDestinationOne = new Rectangle();
-			energyBarDestinationOne.X = (int)energyBarPositionOne.X;
-			energyBarDestinationOne.Width = energyBar.Width;
-			energyBarOriginOne = new Vector2(0, energyBar.Height);
-			energyBarSourceOne = new Rectangle(0, 0, energyBar.Width, energyBar.Height);
-
-			energyBarPositionTwo = new Vector2(1150, 666);
-
-			energyBarDestinationTwo = new Rectangle();
-			energyBarDestinationTwo.X = (int)energyBarPositionTwo.X;
-			energyBarDestinationTwo.Width = energyBar.Width;
-			energyBarOriginTwo = new Vector2(0, energyBar.Height);
-			energyBarSourceTwo = new Rectangle(0, 0, energyBar.Width, energyBar.Height);
+			energyBarPositions = new Vector2[] { new Vector2(100, 666), new Vector2(1150, 666) };
+			energyBarOrigin = new Vector2(0, energyBar.Height);
+			energyBarSource = new Rectangle(0, 0, energyBar.Width, energyBar.Height);
+
+			// Rectangle is a struct, so the array elements are written in place.
+			energyBarDestinations = new Rectangle[energyBarPositions.Length];
+			for (int i = 0; i < energyBarDestinations.Length; i++)
+			{
+				energyBarDestinations[i] = new Rectangle();
+				energyBarDestinations[i].X = (int)energyBarPositions[i].X;
+				energyBarDestinations[i].Width = energyBar.Width;
+			}
 
 			avatarAnimation = null;
 			
@@ -374,59 +372,7 @@
 				comboSprites[entityManager.parameters.comboMultiplier -1].draw(spriteBatch, comboMeterPosition);
 			}
 
-			// A:
-			primaryWeaponSlot.setScale(0.6f);
-			primaryWeaponSlot.draw(spriteBatch, playerOnePrimarySlotPosition);
-			// The icon sprite belongs to the weapon, so its scale and colour are set before every
-			// draw.
-			if (player.getCurrentPrimaryWeapon().getIcon() != null)
-			{
-				player.getCurrentPrimaryWeapon().getIcon().setScale(0.6f);
-				player.getCurrentPrimaryWeapon().getIcon().setColor(new Color(Color.White, 0.8f));
-				player.getCurrentPrimaryWeapon().getIcon().draw(spriteBatch, playerOnePrimarySlotPosition);
-			}
-			
-
-			//X
-			secondaryWeaponSlot.setScale(0.6f);
-			secondaryWeaponSlot.draw(spriteBatch, playerOneSecondarySlotPosition);
-			if (player.getCurrentSecondaryWeapon().getIcon() != null)
-			{
-				player.getCurrentSecondaryWeapon().getIcon().setScale(0.6f);
-				player.getCurrentSecondaryWeapon().getIcon().setColor(new Color(Color.White, 0.8f));
-				player.getCurrentSecondaryWeapon().getIcon().draw(spriteBatch, playerOneSecondarySlotPosition);
-			}
-
-			Entity playerOneEntity = entityManager.entityByType[(int)EntityType.PlayerShip][0];
-			
-			// The bar grows upward from its bottom edge at Y 666. Its height is the energy
-			// fraction of the texture height, and the top is raised by the same amount. Example:
-			// half energy with an 80 px texture gives height 40 and Y 626. The source is the whole
-			// texture, so it is squeezed rather than cropped.
-			energyBarDestinationOne.Y = (int)energyBarPositionOne.Y - (int)(
-				(playerOneEntity.getEnergy() / playerOneEntity.getMaxEnergy()) * energyBar.Height);
-				
-			energyBarDestinationOne.Height = (int)((playerOneEntity.getEnergy() / playerOneEntity.getMaxEnergy()) * energyBar.Height);
-
-
-
-			// Tinted when energy is not above the secondary weapon's cost, including when the two
-			// are equal.
-			if (player.getCurrentSecondaryWeapon().getEnergyCost() >= player.getEnergy())
-			{
-				// Pinkish red for energy bar
-				energyBarColorOne = new Color(1f, 0.6f, 0.6f, 1f);
-			}
-			else
-			{
-				energyBarColorOne = Color.White;
-			}
-
-			// Drawn as container, then bar, then label, so the label overlays the bar. Subtracting
-			// (-12, 96) puts container and label at (112, 570).
-			energyContainer.draw(spriteBatch, energyBarPositionOne - new Vector2(-12, 96));
-			spriteBatch.Draw(	energyBar, energyBarDestinationOne, energyBarSourceOne, energyBarColorOne);
-			energyContainerLabel.draw(spriteBatch, energyBarPositionOne - new Vector2(-12, 96));
+			drawPlayerPanel(spriteBatch, 0, player);
 
 			// The second player's HUD and a 2 px orange divider near x 640 only appear when there
 			// is more than one ship.
@@ -436,46 +382,7 @@
 
 
 				player = ((BasePlayerShip)entityManager.entityByType[(int)EntityType.PlayerShip][1]);
-
-				//A  
-				primaryWeaponSlot.setScale(0.6f);
-				primaryWeaponSlot.draw(spriteBatch, playerTwoPrimarySlotPosition);
-				if (player.getCurrentPrimaryWeapon().getIcon() != null)
-				{
-					player.getCurrentPrimaryWeapon().getIcon().setScale(0.6f);
-					player.getCurrentPrimaryWeapon().getIcon().setColor(new Color(Color.White, 0.8f));
-					player.getCurrentPrimaryWeapon().getIcon().draw(spriteBatch, playerTwoPrimarySlotPosition);
-				}
-
-
-				//X
-				secondaryWeaponSlot.setScale(0.6f);
-				secondaryWeaponSlot.draw(spriteBatch, playerTwoSecondarySlotPosition);
-				if (player.getCurrentSecondaryWeapon().getIcon() != null)
-				{
-					player.getCurrentSecondaryWeapon().getIcon().setScale(0.6f);
-					player.getCurrentSecondaryWeapon().getIcon().setColor(new Color(Color.White, 0.8f));
-					player.getCurrentSecondaryWeapon().getIcon().draw(spriteBatch, playerTwoSecondarySlotPosition);
-				}
-
-				energyBarDestinationTwo.Y = (int)energyBarPositionTwo.Y - (int)(
-					(player.getEnergy() / player.getMaxEnergy()) * energyBar.Height);
-
-				energyBarDestinationTwo.Height = (int)((player.getEnergy() / player.getMaxEnergy()) * energyBar.Height);
-				
-				if (player.getCurrentSecondaryWeapon().getEnergyCost() >= player.getEnergy())
-				{
-					// Pinkish red for energy bar
-					energyBarColorTwo = new Color(1f, 0.6f, 0.6f, 1f);
-				}
-				else
-				{
-					energyBarColorTwo = Color.White;
-				}
-
-				energyContainer.draw(spriteBatch, energyBarPositionTwo - new Vector2(-12, 96));
-				spriteBatch.Draw(energyBar, energyBarDestinationTwo, energyBarSourceTwo, energyBarColorTwo);
-				energyContainerLabel.draw(spriteBatch, energyBarPositionTwo - new Vector2(-12, 96));
+				drawPlayerPanel(spriteBatch, 1, player);
 
 			}
 
@@ -500,6 +407,66 @@
 
 			DrawMessage(spriteBatch, gameTime);
         }
+
+		/// <summary>
+		/// Draws one player's weapon slots and energy bar at the positions stored for that player.
+		/// Must be called inside an open batch.
+		/// </summary>
+		/// <param name="playerIndex">0 for player one, 1 for player two.</param>
+		/// <param name="player">The ship whose weapons and energy are shown.</param>
+		void drawPlayerPanel(SpriteBatch spriteBatch, int playerIndex, BasePlayerShip player)
+		{
+			// A:
+			primaryWeaponSlot.setScale(0.6f);
+			primaryWeaponSlot.draw(spriteBatch, primarySlotPositions[playerIndex]);
+			// The icon sprite belongs to the weapon, so its scale and colour are set before every
+			// draw.
+			if (player.getCurrentPrimaryWeapon().getIcon() != null)
+			{
+				player.getCurrentPrimaryWeapon().getIcon().setScale(0.6f);
+				player.getCurrentPrimaryWeapon().getIcon().setColor(new Color(Color.White, 0.8f));
+				player.getCurrentPrimaryWeapon().getIcon().draw(spriteBatch, primarySlotPositions[playerIndex]);
+			}
+
+			//X
+			secondaryWeaponSlot.setScale(0.6f);
+			secondaryWeaponSlot.draw(spriteBatch, secondarySlotPositions[playerIndex]);
+			if (player.getCurrentSecondaryWeapon().getIcon() != null)
+			{
+				player.getCurrentSecondaryWeapon().getIcon().setScale(0.6f);
+				player.getCurrentSecondaryWeapon().getIcon().setColor(new Color(Color.White, 0.8f));
+				player.getCurrentSecondaryWeapon().getIcon().draw(spriteBatch, secondarySlotPositions[playerIndex]);
+			}
+
+			// The bar grows upward from its bottom edge, at Y 666 for both players. Its height is
+			// the energy fraction of the texture height, and the top is raised by the same amount.
+			// Example: half energy with an 80 px texture gives height 40 and Y 626. The source is
+			// the whole texture, so it is squeezed rather than cropped.
+			int barHeight = (int)((player.getEnergy() / player.getMaxEnergy()) * energyBar.Height);
+			energyBarDestinations[playerIndex].Y = (int)energyBarPositions[playerIndex].Y - barHeight;
+			energyBarDestinations[playerIndex].Height = barHeight;
+
+			// Tinted when energy is not above the secondary weapon's cost, including when the two
+			// are equal.
+			Color energyBarColor;
+			if (player.getCurrentSecondaryWeapon().getEnergyCost() >= player.getEnergy())
+			{
+				// Pinkish red for energy bar
+				energyBarColor = new Color(1f, 0.6f, 0.6f, 1f);
+			}
+			else
+			{
+				energyBarColor = Color.White;
+			}
+
+			// Drawn as container, then bar, then label, so the label overlays the bar. Subtracting
+			// (-12, 96) puts container and label at (112, 570) for player one and (1162, 570) for
+			// player two.
+			Vector2 containerPosition = energyBarPositions[playerIndex] - new Vector2(-12, 96);
+			energyContainer.draw(spriteBatch, containerPosition);
+			spriteBatch.Draw(energyBar, energyBarDestinations[playerIndex], energyBarSource, energyBarColor);
+			energyContainerLabel.draw(spriteBatch, containerPosition);
+		}
 
 		public void DrawMessage(SpriteBatch spriteBatch, GameTime gameTime)
 		{
